On a first launch, when no volume has been saved yet, the volume slider shows full volume while the audio sources keep whatever volume they had from the scene and `bd.vlm` keeps its old value. The menu then tells the player one thing and plays another, and anything else reading `bd.vlm` disagrees with both. Until the player first touches the slider, the slider, `bd.vlm` and every source in the list should agree, at full volume by default. A saved volume should keep restoring exactly as it does now. Saved data must not change format.

`Awake` has two branches. When PlayerPrefs holds "Volume", it copies the value into `bd.vlm`, sets the slider to it and loops over `AS` to set every source's volume. When the key is missing, it only does `Sl.value = 1`. Its own summary admits this: bd.vlm and the sources keep their current values. So on a fresh install the three places that are meant to hold one number can hold three different ones. The slider is pinned at 1. Each AudioSource keeps whatever volume it was given in the scene. `bd.vlm` keeps whatever the shared object held before.

A concrete case shows the gap. Suppose an AudioSource is set to 0.3 in the scene and `bd.vlm` holds 0.7, with no key saved. Today the slider reads 1, that source plays at 0.3 and `bd.vlm` is 0.7. After the fix, all three are 1. With "Volume" saved as 0.5, both the present and the new code give a slider of 0.5, every source at 0.5 and `bd.vlm` at 0.5, so restoring a saved value does not change.

The root cause is that writing `bd.vlm` and pushing it onto every source happens in two copies. One copy is in the saved branch of `Awake`, the other is in `Volume_Changes`. The missing-key branch simply forgot to do it. Rather than add a third copy to the else branch, I move that work into one small private method that stores the value in `bd.vlm` and sets every source in `AS`. Both `Awake` and `Volume_Changes` then call it. `Awake` becomes: start from 1, take the saved float if the key exists, apply it, then set the slider from `bd.vlm`. That leaves only one path through the startup code, so the branches cannot drift apart again.

I considered a smaller fix that just adds `bd.vlm = 1` and the loop to the else branch. It would work, but it would leave three identical loops in the class. The next change to how volume is applied, for example adding another kind of output, would again have to be made in every copy. Sharing the method keeps the behaviour identical in all three spots by construction.

Order matters inside `Awake`. The slider's value is set after the volume is applied. The slider's change event is probably wired to `Volume_Changes`. If it is, setting `Sl.value` re-runs `Volume_Changes` with the same number. That is harmless: the method applies the same value again and writes it to PlayerPrefs. If the event is not wired, the apply call has already put everything in order. Either way the slider, `bd.vlm` and the sources end up equal. I am not clamping the stored value. The slider's range decides what can be saved, and clamping here could quietly change a value someone relies on.

`Volume_Changes` keeps its public name and its effect. It sets `bd.vlm` from `Sl.value`, sets every source in `AS`, and saves "Volume" with `PlayerPrefs.SetFloat`. Only the assignment to `bd.vlm` and the loop move into the shared method. Its summary about 0.5 stays true. The key name and the float format are untouched, so values saved by older builds restore the same way. Nothing new is written to PlayerPrefs on first launch unless the slider event fires. The `Awake` summary and the header comment both describe the old fallback, so I rewrite them to say that full volume is applied when nothing is saved.

The scene setup adds this component by type name and holds a reference to it. No public member changes, so that keeps working. The panel methods and `User_Sim` have nothing to do with volume and stay as they are.

A test should start with no "Volume" key, a source preset to something other than 1 and `bd.vlm` preset to something other than 1. After `Awake`, it should check that the slider, `bd.vlm` and the source all read 1. A second case should save 0.5, run `Awake` and expect 0.5 in all three places. A third case should move the slider to 0.25, call `Volume_Changes`, and check the sources, `bd.vlm` and the saved key all hold 0.25.

@@ -3,7 +3,8 @@
  * Each Next button hides the current panel and shows the next one. Each Back button shows the
  * previous panel and resets to 0 the bd field that belongs to the panel being left. Volume lives
  * in bd.vlm, is applied to every AudioSource in AS and is saved to PlayerPrefs under "Volume",
- * which Awake reads back at startup.
+ * which Awake reads back at startup. When nothing is saved, Awake applies full volume (1) to the
+ * slider, bd.vlm and every AudioSource in AS, so all three agree from the start.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,21 +20,17 @@
 
 
     /// <summary>
-    /// If no volume is saved, only the slider is set to 1, and bd.vlm and the sources keep their
-    /// current values.
+    /// Restores the saved volume, or full volume (1) if none is saved, and applies it to bd.vlm,
+    /// every source in AS and the slider.
     /// </summary>
     void Awake() {
+        float volume = 1f;
         if (PlayerPrefs.HasKey("Volume")) {
-            bd.vlm = PlayerPrefs.GetFloat("Volume");
-            Sl.value = bd.vlm;
+            volume = PlayerPrefs.GetFloat("Volume");
+        }
 
-            for (int i = 0; i < AS.Length; i++) {
-                AS[i].volume = bd.vlm;
-            }
-
-        } else {
-            Sl.value = 1;
-        }
+        Apply_Volume(volume);
+        Sl.value = bd.vlm;
     }
 
     // Use this for initialization
@@ -93,11 +90,18 @@
     /// the next Awake restores.
     /// </summary>
     public void Volume_Changes() {
-        bd.vlm = Sl.value;
+        Apply_Volume(Sl.value);
+        PlayerPrefs.SetFloat("Volume", bd.vlm);
+    }
+
+    /// <summary>
+    /// Stores the volume in bd.vlm and sets every source in AS to it.
+    /// </summary>
+    private void Apply_Volume(float volume) {
+        bd.vlm = volume;
         for (int i = 0; i < AS.Length; i++) {
             AS[i].volume = bd.vlm;
         }
-        PlayerPrefs.SetFloat("Volume", bd.vlm);
     }
 
     /// <summary>
